While the tutorial hero slides in or out, the player can only wait. A click on the full-screen input blocker is reported as an ordinary blocker click, and the slide carries on at its own pace. That makes repeated tutorial steps feel slow for impatient players. We want a per-screen setting in the inspector, off by default, that lets a blocker click finish the running hero slide at once, with the same end state and completion event as a slide that runs its course. Such a click must not also count as a normal blocker click.

The blocker click handler does one thing today: CallBackBlockClickFunction raises OnBlockPanelClick, whatever else is happening on screen. The hero slides run on their own. Showing calls PlayForward on the side's tween, hiding calls PlayReverse, and the completion callback runs when the tween arrives. Nothing connects the two, so a click during a slide cannot shorten it.

The cause is that the controller keeps no notion of a slide being under way. It holds _tweenerSubscribed and _tweenerSubscribedHide, but those only say which tween was last used for a show and which for a hide. Neither says which of the two was started last, nor which way it is heading. A click handler needs both facts, because finishing a show means going to the far end of the tween and finishing a hide means going back to its start.

So I record the tween and its direction at the moment a slide begins, in _slidingTween and _slidingIn. Both starting points go through one small helper, StartHeroSlide, which makes the note and then plays the tween. The order matters: a tween with no distance left to cover can probably finish inside the play call itself, and writing the record first means it is never made after the completion callback has already run.

The behaviour sits behind a serialized flag, ClickCompletesHeroSlide, which is false unless someone ticks it. TutorialCommandLinks fetches this component with GetComponent, and the tutorial scene looks it up under the UI root, so existing screens have to behave as they do now. With the flag off, the handler short-circuits before looking at any slide and raises OnBlockPanelClick as before. An inspector setting also keeps the interface untouched, where an extra parameter on the show and hide calls would force every implementer and caller to change.

Take a left hero whose tween runs linearly from x = -400 to x = 0, clicked when the tween factor is 0.25, so the portrait stands at -300. Under the present lines the click raises OnBlockPanelClick and the portrait keeps travelling from -300. With the flag on, the factor becomes 1, the portrait lands at 0, the tween is disabled and the show callback runs immediately. OnBlockPanelClick stays silent for that click, and the next one, with no slide running, is reported normally.

The reverse case is the same hero on its way out at factor 0.6, at x = -160. Today the click is reported and the slide continues. With the flag on, the factor goes to 0, the portrait sits at -400, and CallBackTweenFunctionOut disables the sprite and raises HeroMovementDone. The label needs no care here, since it is hidden at the start of any hide rather than at the end.

I swallow the click instead of raising both events. A listener that advances the tutorial on OnBlockPanelClick would probably move on to the next step in the same instant as HeroMovementDone, and the player would lose the text they were trying to reach sooner. One click that finishes the movement and a second that counts as the real click is the more predictable contract.

For the finishing itself I set tweenFactor, call Sample for the same end, disable the tween and invoke the matching callback directly. ResetToBeginning is the tempting alternative because the fast hide already snaps with it, but it only leads to a starting position and does nothing for a slide-in. Setting the factor as well as sampling matters, because otherwise a later reverse play would start from the old midpoint and the portrait would jump. Using the existing callbacks keeps the end state the same as that of a natural finish.

A fast hide needs attention. It goes through CallBackTweenFunctionOut without starting a slide, and it can arrive while the same tween is still moving in. If the record survived, a following click would complete a show that has just been cancelled and bring the label back. The hide callback therefore drops the record when it refers to the tween being hidden. It compares first, so a fast hide of one side does not forget a slide running on the other.

The record can also go stale without a matching callback. If the left side is sliding out and the right side is then hidden fast, _tweenerSubscribedHide points at the right tween by the time the left one arrives, and the comparison does not match. That is why the completing code also requires the tween to be enabled, as a finished one switches itself off. It clears the record before calling back too, so a handler of HeroMovementDone that starts another slide has its fresh record left alone.

Only the slide started last can be completed by a click. If two sides overlap, the earlier one keeps running to its own end. I accept that, because the controller keeps just the latest hero and label in its fields, and tracking each side separately would be a wider change than this setting calls for. A tween that has been destroyed compares equal to null in Unity, so a click then falls through to the ordinary report.

Tests should pin the flag off first: a click in mid-slide raises OnBlockPanelClick once and leaves the tween enabled. With the flag on, a click during a show should raise HeroMovementDone once and OnBlockPanelClick not at all, with the tween at factor 1 and the label active; the same during a hide should give factor 0 and a disabled sprite. A click after the slide has ended should be reported, and so should one after a fast hide that interrupts a show. The last useful check is a slide-out straight after a completed slide-in, which should start from the far end.

@@ -6,7 +6,8 @@
  * fast, then disables the hero sprite and raises HeroMovementDone. Only the most recently shown
  * hero sprite and label are kept in fields, and hiding acts on those whichever side is passed.
  * Clicks on the blocker button reach OnBlockPanelClick through an NGUI EventDelegate wired in
- * Awake.
+ * Awake. With ClickCompletesHeroSlide on, a click that lands while a hero is still sliding ends
+ * that slide at once instead and is not passed on to OnBlockPanelClick.
  */
 using System;
 using SollaRix.Client.Extensions;
@@ -28,6 +29,12 @@
 
         [SerializeField] private GameObject swipeArrow;
         [SerializeField] private EasyTouch.SwipeDirection SwipeArrowDefaultDirection;
+
+        /// <summary>
+        /// When on, a blocker click during a hero slide completes that slide and is not reported
+        /// through OnBlockPanelClick. Off by default, so every blocker click is reported.
+        /// </summary>
+        [SerializeField] private bool ClickCompletesHeroSlide;
         #endregion
 
         #region Runtime data
@@ -44,6 +51,15 @@
         /// </summary>
         GameObject _currentBaloon;
         UISprite _currentHero;
+        /// <summary>
+        /// Tween of the hero slide started last, in either direction. It may still be set after
+        /// the slide has ended, so its enabled flag has to be checked as well.
+        /// </summary>
+        UITweener _slidingTween;
+        /// <summary>
+        /// Direction of _slidingTween: true while showing (forward), false while hiding (reverse).
+        /// </summary>
+        bool _slidingIn;
         #endregion
 
         #region Events
@@ -87,7 +103,7 @@
             _currentHero.enabled = true;
             if (_tweenerSubscribed != null)
             {
-                _tweenerSubscribed.PlayForward();
+                StartHeroSlide(_tweenerSubscribed, true);
             }
         }
 
@@ -110,7 +126,7 @@
                     _tweenerSubscribedHide.SetOnFinished(CallBackTweenFunctionOut);
                     // Reverse playback slides the hero back toward the tween's start and calls the
                     // hide callback when it arrives.
-                    _tweenerSubscribedHide.PlayReverse();
+                    StartHeroSlide(_tweenerSubscribedHide, false);
                 }
             }
             // The label is hidden at once on both paths, before any slide-out finishes.
@@ -276,11 +292,64 @@
             // Disabling the sprite at the end of the hide keeps it visible while it slides out.
             if (_currentHero != null) _currentHero.enabled = false;
             if (_tweenerSubscribedHide != null) _tweenerSubscribedHide.onFinished.Clear();
+            // A fast hide can interrupt a slide-in on the same tween; forgetting the slide keeps a
+            // later click from completing the cancelled show. A slide on the other side is kept.
+            if (_slidingTween == _tweenerSubscribedHide) _slidingTween = null;
             HeroMovementDone.SafeInvoke();
         }
 
+        /// <summary>
+        /// Remembers the slide for TryCompleteHeroSlide and plays it.
+        /// </summary>
+        private void StartHeroSlide(UITweener tween, bool slidingIn)
+        {
+            // Remembered before playing, because the tween may finish inside the play call.
+            _slidingTween = tween;
+            _slidingIn = slidingIn;
+            if (slidingIn)
+            {
+                tween.PlayForward();
+            }
+            else
+            {
+                tween.PlayReverse();
+            }
+        }
+
+        /// <summary>
+        /// Moves the running hero slide to its end and runs its finish callback at once. Returns
+        /// false when no slide is running.
+        /// </summary>
+        private bool TryCompleteHeroSlide()
+        {
+            // A tween that has finished disables itself.
+            if (_slidingTween == null || !_slidingTween.enabled) return false;
+
+            UITweener tween = _slidingTween;
+            // Cleared before the callback, since a HeroMovementDone handler may start a new slide.
+            _slidingTween = null;
+
+            float endFactor = _slidingIn ? 1f : 0f;
+            // The factor is stored as well as sampled, so the next play starts from this end.
+            tween.tweenFactor = endFactor;
+            tween.Sample(endFactor, true);
+            tween.enabled = false;
+
+            if (_slidingIn)
+            {
+                CallBackTweenFunctionIn();
+            }
+            else
+            {
+                CallBackTweenFunctionOut();
+            }
+            return true;
+        }
+
         private void CallBackBlockClickFunction()
         {
+            // The click that completes a slide is used up by it.
+            if (ClickCompletesHeroSlide && TryCompleteHeroSlide()) return;
             OnBlockPanelClick.SafeInvoke();
         }
 
